What Show prints for an image's fill and colour depends on the culture of the machine it runs on. Where the decimal separator is a comma, a fill reads "fill 0,33" and a grey reads "color(0,5, 0,5, 0,5)", where the separator commas can no longer be told from the decimal ones. The screen dump should print numbers with a decimal point on every machine, so its output and assertions on it stay stable.

Show prints an image's fill and colour through interpolated strings such as `$" fill {image.fillAmount:0.##}"`. An interpolated string formats its holes with the current culture. The comment above those lines says 0.333 prints as 0.33, but that is only true where the culture's decimal separator is a point. On a machine set to German or French, for example, the same value prints as 0,33. The colour line is worse. It already uses ", " to separate the three channels, so a grey of (0.5, 0.5, 0.5) becomes "color(0,5, 0,5, 0,5)", which reads as six numbers. Grey is a real case: the stage screen's lockColor is exactly that grey, and it probably ends up on stage images. Show is the text that the program prints and that tests search with Assert.Contains, so its format must not change with the host's regional settings.

The fix is to format these numbers with the invariant culture. One option is to wrap each interpolated string in FormattableString.Invariant, which needs no import. I prefer a small private helper that turns one number into the "0.##" form with CultureInfo.InvariantCulture, and to build the fill and colour parts from it. The colour line has three numbers and the fill line one. Routing all four through a single helper keeps the format and the culture choice in one place, so a later channel, such as alpha, cannot slip back to the machine's culture by accident. The helper takes a double. A float converts to it implicitly, so it works for fillAmount and for the colour channels whatever their exact float type. The helper needs `using System.Globalization;` at the top.

The output on an invariant or English machine must not change at all. The literal text stays the same: " fill ", then " color(" with ", " between the channels and a closing ')'. The "0.##" pattern still drops trailing zeros and keeps at most two decimals, so 1/3 still prints 0.33 and 0.5 prints 0.5. The conditions that decide whether the fill and colour appear, fill not equal to 1f and colour not white, stay untouched. Texts, sprite names and the button marker contain no formatted numbers, so they are unaffected. I also have to reword the comment so it says the decimal point is used regardless of culture.

Here are two examples under a comma culture. A fill of 0.333 prints "fill 0,33" today and will print "fill 0.33". A colour of (1, 0.5, 0) prints "color(1, 0,5, 0)" today and will print "color(1, 0.5, 0)". Under an English culture both print exactly as before.

A test should pin this down. It should set CultureInfo.CurrentCulture to something like de-DE and then Build. It should show a screen with a partly filled or tinted image, such as a boss health bar after a Hit, and assert that Show contains the point form and no comma decimal. Afterwards it should restore the culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -313,14 +314,16 @@
                 screen.Append(" (").Append(image.sprite.name).Append(')');
             }
             // Fill is printed only when it is not 1, and colour only when it is not white, with up
-            // to two decimals: 0.333 prints as 0.33.
+            // to two decimals and a decimal point whatever the machine's culture: 0.333 prints as
+            // 0.33.
             if (image != null && image.fillAmount != 1f)
             {
-                screen.Append($" fill {image.fillAmount:0.##}");
+                screen.Append(" fill ").Append(Number(image.fillAmount));
             }
             if (image != null && !image.color.Equals(Color.white))
             {
-                screen.Append($" color({image.color.r:0.##}, {image.color.g:0.##}, {image.color.b:0.##})");
+                screen.Append(" color(").Append(Number(image.color.r)).Append(", ").Append(Number(image.color.g)).Append(", ")
+                    .Append(Number(image.color.b)).Append(')');
             }
             if (obj.GetComponent<Button>() != null)
             {
@@ -330,4 +333,12 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>A number as Show prints it: up to two decimals, always with a decimal point.</summary>
+    private static string Number(double value)
+    {
+        // The invariant culture always writes a point, so the commas in a colour only separate its
+        // channels and the screen reads the same on every machine.
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
